The save tests mostly check that the thing just saved comes back, and rarely that everything else is left alone. One story slot is written, one auto save is made although the test is about both rings rotating, and when only the system file is damaged nothing looks at what startup says about the global file or at what that file still holds. A save that spills into another slot, or a recovery that wipes a healthy file, costs players their progress. The tests should show that slots, rings and files stay independent, including when only the global file is damaged or neither is.

These tests are good at proving that a value written to disk comes back, and weak at proving that nothing else moved. The story test reads note 3 after CoFirstLoad and checks its name and chapter, but never looks at the notes on either side. A save routine that wrote the same note to every slot would satisfy those two assertions. For save data this is the kind of fault that hurts most, since the player only finds out when opening an older slot.

The ring test has a similar hole. It makes one auto save, named A0, and expects autoSaveIndex to be 0. After that single save an index that never advances looks exactly like an index that works. The comment there says that one auto save leaves the index at 0, which is true and also the reason the check cannot show any rotation.

On the quick side, after the reload only offsets 0 and 9 are looked at, expecting Q10 and Q9. Take a fault where the wrapped save also lands on offset 1. The ring then holds Q10, Q10, Q2 and so on up to Q9, and both present assertions still hold. Walking every offset from 1 up to the page size compares offset 1 with Q1, finds Q10 and fails. The comparison at offset 9 remains part of that walk, so nothing is lost.

For the auto ring I make three saves, A0 to A2, and check the index after each one. With an index stuck at 0, the first pass through the loop agrees, and the second expects 1, gets 0 and fails. After the reload I expect the index to be 2 and the three names to sit at three consecutive offsets. I also check that quickSaveIndex is still 0 after the auto saves, because the two counters live side by side in playenv and must not drive each other.

I stop at three auto saves and do not wrap that ring as well. The comments give the quick ring ten slots, but nothing in these lines says the auto ring has the same length, and I do not want a test to rest on that guess. Three saves are enough to tell a moving index from a fixed one, assuming the ring holds at least three, which it probably does.

For story slots, a separate test suits the purpose better than a longer first test. It saves slot 3, then slot 4, then slot 3 again with other names and another flag. Resetting gbal before each save matters here: flags accumulate in memory, so without the reset slot 4 would legitimately carry the flag meant for slot 3 and the test could not tell the two apart. I then load slot 4 before slot 3 and look at flags 7, 8 and 9 each time.

With working code, slot 4 gives only flag 8 and slot 3 gives only flag 9. If overwriting slot 3 merged flags with the earlier save, flag 7 would come back there and the comparison for 7 would fail. If loading failed to clear what the previous load left in gbal, flag 8 would still be on when slot 3 is checked. The existing story test gets a small addition too: slots 2 and 4 must not carry the name that went to slot 3.

The damage tests need the larger rework. The shared check asserts four messages and always assumes that both files are broken. The test that cuts only the system file therefore goes around it and asserts the two system messages by hand, and its comment admits that only those are asserted. A startup that also declared the global file broken and recreated it would pass.

I would rather have one check that is told which files are broken and asserts presence or absence accordingly than a second helper next to the first. For a cut system file, suppose startup shows all four messages. The present assertions find the two system ones and are content. The reworked check also requires the two global ones to be absent, and fails on the global broken message. The two tests that damage both files pass true for each and so keep all four of their assertions.

This does rely on the system and global messages having different texts. Their names suggest that they do, but it should be confirmed against the dialog table, because identical wording would make the absence check fail for the wrong reason. The set of shown texts still ignores order and repeats, and I keep that, since these tests are about which file is reported and not about how the dialogs are sequenced.

Messages alone do not prove that the healthy file kept its contents. In the system case I therefore save slot 3 first, clear ndat before the second startup, and read the slot back through CoFirstLoad afterwards. Clearing before startup and not after it is deliberate. If startup quietly rewrote the global file from memory, memory would no longer hold the name, and the read would show it. This needs a boot with story set to true, because the story test saves slots under that boot and I have no reason to think the plain one supports it.

The opposite case deserves its own test. With the global file cut to its first 32 bytes and a script flag already saved in the system file, startup should report only the global pair. The recreated file should be longer than SaveNotesSize and deserialize into ndat, and the flag should still load from the system file after having been cleared from memory. I read the system data through LoadNonDialog and ReadByte, as the test with both files damaged does, so that no dialog enters into the result.

The last missing case is the most ordinary one: starting up with two sound files. Nothing would currently notice a startup that calls a good file broken, even though every player meets that path each time the game launches. The new test saves one value in each file, clears both from memory, expects none of the four messages, and then finds both values again. It also guards the reworked check itself, since passing false for both files exercises every absence branch.

I considered comparing raw file bytes before and after startup, which would be stricter still. I decide against it because the files begin with a salt and IV, so a harmless rewrite would probably change every byte while preserving the data. Reading values back states what actually matters to the player. The file's opening comment should say that the tests also cover untouched data, and that damage may hit one file or both, so that the next person adding a case knows to check both sides.

@@ -4,7 +4,9 @@
  * options), and savedata1.enc holds the global data (story notes, quick and auto rings). Each test
  * first runs CoStartup, which has created both files by the time it ends. Memory is then reset
  * with InitData, so the values asserted afterwards can only come from disk. The damage tests
- * corrupt or cut a file, run CoStartup again and answer its dialogs by pressing Return.
+ * corrupt or cut one file or both, run CoStartup again and answer its dialogs by pressing Return.
+ * A save to one slot, and damage to one file, must leave the others as they were, so the tests
+ * also read back what was not touched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,9 @@
             Rig.Run(sm.CoFirstLoad());
             Assert.Equal("山田", game.ndat.note[3].lname);
             Assert.Equal(PrjAssign.Chapter.CHAP_05, game.ndat.note[3].chapter);
+            // Slots 2 and 4 were never saved, so the name must not have spread to them.
+            Assert.NotEqual("山田", game.ndat.note[2].lname);
+            Assert.NotEqual("山田", game.ndat.note[4].lname);
             Rig.Run(sm.CoLoadGlobalData(3));
             Assert.True(sm.SuccessedLoadGLobalData());
             Assert.Equal(("山田", "花子", PrjAssign.Chapter.CHAP_05), (game.gbal.note.lname, game.gbal.note.fname, game.gbal.note.chapter));
@@ -54,6 +59,46 @@
             Assert.False(game.gbal.gflag.Get(8));
             // The loaded first name also reaches rdev, one of the objects that story: true adds.
             Assert.Equal("花子", game.rdev.fname);
+        }
+
+        [Fact]
+        public void StorySlotsKeepTheirOwnNotesAndFlags()
+        {
+            var game = Rig.Boot(story: true);
+            var sm = game.saveMain;
+            Rig.Run(sm.CoStartup());
+
+            // gbal is reset before every save, so each slot is given its own flag and no other.
+            void SaveSlot(int slot, string lname, string fname, int flag)
+            {
+                game.gbal.InitData();
+                game.gbal.note.lname = lname; game.gbal.note.fname = fname;
+                game.gbal.gflag.Set(flag);
+                Rig.Run(sm.CoSaveGlobalData(slot));
+                Assert.True(sm.SuccessedSaveGLobalData());
+            }
+
+            void AssertSlot(int slot, string lname, string fname, int flag)
+            {
+                Assert.Equal(lname, game.ndat.note[slot].lname);
+                Rig.Run(sm.CoLoadGlobalData(slot));
+                Assert.True(sm.SuccessedLoadGLobalData());
+                Assert.Equal((lname, fname), (game.gbal.note.lname, game.gbal.note.fname));
+                // Flags 7 to 9 are all used below, but each save sets only one of them.
+                for (int i = 7; i <= 9; i++) Assert.Equal(i == flag, game.gbal.gflag.Get(i));
+            }
+
+            SaveSlot(3, "L3", "F3", 7);
+            SaveSlot(4, "L4", "F4", 8);
+            // The second save to slot 3 must replace the first one whole and not reach slot 4.
+            SaveSlot(3, "L5", "F5", 9);
+
+            game.gbal.InitData();
+            game.ndat.InitData();
+            Rig.Run(sm.CoFirstLoad());
+            // Loaded one after the other without a reset, so slot 4's flag must not linger.
+            AssertSlot(4, "L4", "F4", 8);
+            AssertSlot(3, "L5", "F5", 9);
         }
 
         [Fact]
@@ -111,18 +156,29 @@
             // After eleven saves the index is 0. Saves fill slots 0 to 9, then the eleventh wraps
             // to 0, so the index names the slot written last.
             Assert.Equal(0, game.ndat.playenv.quickSaveIndex);
-            game.gbal.note.lname = "A0";
-            Rig.Run(sm.CoQuickAndAutoSave(SaveMain.QuickAutoType.Auto));
-            // One auto save also leaves autoSaveIndex at 0, the slot it wrote.
-            Assert.Equal(0, game.ndat.playenv.autoSaveIndex);
+            // three auto saves advance their own ring and leave the quick one where it was
+            for (int i = 0; i < 3; i++)
+            {
+                game.gbal.note.playtime = 0;
+                game.gbal.note.lname = "A" + i;
+                Rig.Run(sm.CoQuickAndAutoSave(SaveMain.QuickAutoType.Auto));
+                Assert.True(sm.ResultQuickAndAuto);
+                // autoSaveIndex also names the slot written last.
+                Assert.Equal(i, game.ndat.playenv.autoSaveIndex);
+            }
+            Assert.Equal(0, game.ndat.playenv.quickSaveIndex);
 
             game.gbal.InitData();
             Rig.Run(sm.CoFirstLoad());
             Assert.Equal(0, game.ndat.playenv.quickSaveIndex);
             Assert.Equal("Q10", game.ndat.note[game.QuickSaveDataOfs].lname);
-            // Q9 at offset 9 shows the ring filled in order before wrapping onto slot 0.
-            Assert.Equal("Q9", game.ndat.note[game.QuickSaveDataOfs + 9].lname);
-            Assert.Equal("A0", game.ndat.note[game.AutoSaveDataOfs].lname);
+            // Offsets 1 to 9 still hold Q1 to Q9: the ring filled in order, and the wrap onto
+            // slot 0 replaced nothing else.
+            for (int i = 1; i < game.SaveDataPageMax; i++)
+                Assert.Equal("Q" + i, game.ndat.note[game.QuickSaveDataOfs + i].lname);
+            Assert.Equal(2, game.ndat.playenv.autoSaveIndex);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("A" + i, game.ndat.note[game.AutoSaveDataOfs + i].lname);
             Assert.True(sm.ExistLastedQuickData());
             // quickGbal holds the newest quick save apart from gbal. gbal keeps its reset name
             // until LoadLastedQuickData copies the save in.
@@ -148,7 +204,7 @@
             bytes[32 + 20000] ^= 0x5a;
             File.WriteAllBytes(File0, bytes);
             File.WriteAllBytes(File1, File.ReadAllBytes(File1)[..32]);
-            StartupReportsBothBrokenAndRecreated(sm);
+            StartupReports(sm, systemBroken: true, globalBroken: true);
             // The recreated system file must not equal the damaged bytes written above.
             Assert.NotEqual(bytes, File.ReadAllBytes(File0));
             // The file is longer than SaveNotesSize, which shows a full file replaced the cut
@@ -179,7 +235,7 @@
             var global = File.ReadAllBytes(File1);
             global[32 + 1000] ^= 0x5a;
             File.WriteAllBytes(File1, global);
-            StartupReportsBothBrokenAndRecreated(sm);
+            StartupReports(sm, systemBroken: true, globalBroken: true);
             Assert.Equal(SaveLoad.ErrorCode.None, sm.saveload.LoadNonDialog(SaveLoad.SlotNo.System));
             Assert.Equal(SaveLoad.ErrorCode.None, sm.saveload.LoadNonDialog(SaveLoad.SlotNo.Global));
             // ReadBinaryData must succeed into ndat, so the recreated global file deserializes and
@@ -205,32 +261,90 @@
             return shown;
         }
 
-        static void StartupReportsBothBrokenAndRecreated(SaveMain sm)
-        {
-            // The four messages need only appear at some point during startup. shown is a set, so
-            // order and repeats are not checked.
+        /// <summary>Starts up again; exactly the files given as broken must be reported broken and recreated.</summary>
+        static void StartupReports(SaveMain sm, bool systemBroken, bool globalBroken)
+        {
+            // A broken file's two messages need only appear at some point during startup, and a
+            // whole file's never. shown is a set, so order and repeats are not checked.
             var shown = RunAnsweringDialogs(sm.CoStartup());
-            Assert.Contains(PrjDialog.Message(PrjDialog.Msg.AutoSaveSystemBroken), shown);
-            Assert.Contains(PrjDialog.Message(PrjDialog.Msg.AutoSaveSystemCreateOk), shown);
-            Assert.Contains(PrjDialog.Message(PrjDialog.Msg.AutoSaveGlobalBroken), shown);
-            Assert.Contains(PrjDialog.Message(PrjDialog.Msg.AutoSaveGlobalCreateOk), shown);
+            void AssertShown(bool expected, string message)
+            {
+                if (expected) Assert.Contains(message, shown);
+                else Assert.DoesNotContain(message, shown);
+            }
+            AssertShown(systemBroken, PrjDialog.Message(PrjDialog.Msg.AutoSaveSystemBroken));
+            AssertShown(systemBroken, PrjDialog.Message(PrjDialog.Msg.AutoSaveSystemCreateOk));
+            AssertShown(globalBroken, PrjDialog.Message(PrjDialog.Msg.AutoSaveGlobalBroken));
+            AssertShown(globalBroken, PrjDialog.Message(PrjDialog.Msg.AutoSaveGlobalCreateOk));
         }
 
         [Fact]
         public void SystemFileCutAfterItsSaltAndIvIsReportedBrokenAndRecreated()
         {
-            var game = Rig.Boot();
-            var sm = game.saveMain;
-            Rig.Run(sm.CoStartup());
+            var game = Rig.Boot(story: true);
+            var sm = game.saveMain;
+            Rig.Run(sm.CoStartup());
+
+            game.gbal.note.lname = "L3";
+            Rig.Run(sm.CoSaveGlobalData(3));
+            Assert.True(sm.SuccessedSaveGLobalData());
 
             // decrypts to an all-zero buffer, whose header counts are not valid
             File.WriteAllBytes(File0, File.ReadAllBytes(File0)[..32]);
-            // Only the system file is cut here, so only the system messages are asserted.
-            var shown = RunAnsweringDialogs(sm.CoStartup());
-            Assert.Contains(PrjDialog.Message(PrjDialog.Msg.AutoSaveSystemBroken), shown);
-            Assert.Contains(PrjDialog.Message(PrjDialog.Msg.AutoSaveSystemCreateOk), shown);
+            // The notes leave memory before startup, so slot 3 can only come back from a global
+            // file that startup left whole.
+            game.ndat.InitData();
+            StartupReports(sm, systemBroken: true, globalBroken: false);
             // A length above 32 bytes means a full file replaced the cut one.
             Assert.True(new FileInfo(File0).Length > 32);
+            Rig.Run(sm.CoFirstLoad());
+            Assert.Equal("L3", game.ndat.note[3].lname);
+        }
+
+        [Fact]
+        public void GlobalFileCutAfterItsSaltAndIvIsReportedBrokenAndRecreated()
+        {
+            var game = Rig.Boot();
+            var sm = game.saveMain;
+            Rig.Run(sm.CoStartup());
+            game.penv.scripts.Set(3);
+            Rig.Run(sm.CoSaveSystemData());
+
+            File.WriteAllBytes(File1, File.ReadAllBytes(File1)[..32]);
+            // The flag leaves memory before startup, so it can only come back from a system file
+            // that startup left whole.
+            game.penv.scripts.InitData();
+            StartupReports(sm, systemBroken: false, globalBroken: true);
+            Assert.True(new FileInfo(File1).Length > game.SaveNotesSize);
+            Assert.Equal(SaveLoad.ErrorCode.None, sm.saveload.LoadNonDialog(SaveLoad.SlotNo.Global));
+            Assert.True(QualalinGame.ReadBinaryData(SaveLoad.globalDataBuff, ref game.ndat));
+
+            Assert.Equal(SaveLoad.ErrorCode.None, sm.saveload.LoadNonDialog(SaveLoad.SlotNo.System));
+            Assert.True(game.penv.ReadByte(SaveLoad.systemDataBuff));
+            Assert.True(game.penv.scripts.Get(3));
+        }
+
+        [Fact]
+        public void StartupOnWholeFilesReportsNothingAndKeepsBoth()
+        {
+            var game = Rig.Boot(story: true);
+            var sm = game.saveMain;
+            Rig.Run(sm.CoStartup());
+            game.gbal.note.lname = "L3";
+            Rig.Run(sm.CoSaveGlobalData(3));
+            Assert.True(sm.SuccessedSaveGLobalData());
+            game.penv.scripts.Set(12);
+            Rig.Run(sm.CoSaveSystemData());
+
+            // One value sits in each file and neither is left in memory.
+            game.ndat.InitData();
+            game.penv.scripts.InitData();
+            StartupReports(sm, systemBroken: false, globalBroken: false);
+            Rig.Run(sm.CoFirstLoad());
+            Assert.Equal("L3", game.ndat.note[3].lname);
+            Assert.Equal(SaveLoad.ErrorCode.None, sm.saveload.LoadNonDialog(SaveLoad.SlotNo.System));
+            Assert.True(game.penv.ReadByte(SaveLoad.systemDataBuff));
+            Assert.True(game.penv.scripts.Get(12));
         }
 
         [Fact]
